GetAllObjects and GetObjects hand back objects that the session has already marked as deleted but not yet committed. Until the commit the rows are still in the database, so the queries find them. A caller who deletes a record in a unit of work and then asks for the remaining ones still gets the deleted one, and may count, show or process it again. Both GetAllObjects variants and both GetObjects variants should leave such objects out. Everything else should stay as it is, including order, duplicate removal and the empty list for a null session.

The two GetAllObjects methods build their answer from two sources: what the session is about to save, and what an XPCollection reads from the database. They join the two with Union and return the list. GetObjects with criteria has one source, a call to the session's own GetObjects. None of the three asks the session whether an object it is about to return has been marked as deleted.

That matters because deletion in a unit of work happens in two steps. Deleting marks the object in the session, and the row only changes when the work is committed. In between, a query evaluated against the database still matches the row, and XPO maps it to the same object that was just marked. So the session knows the object is going away, yet these helpers present it as a normal member of the result. For GetAllObjects this is plainly wrong, since its contract is to combine session state with stored state, and a pending deletion is session state just as a pending insert is.

The criteria method looks as if it handles this already, because the first of its two trailing false arguments tells XPO not to select deleted records. That argument concerns records whose deletion is already recorded in the store, as deferred deletion does. It says nothing about a deletion that lives only in the session so far. It does show the intent, though: callers of this method are not meant to receive deleted objects.

Take a table with rows 1, 2 and 3 and a unit of work that creates an unsaved object A and deletes 2 without committing. With immediate deletion, GetAllObjects today takes A from the session side and 1, 2 and 3 from the database side, so it returns A, 1, 2, 3. With the filter it returns A, 1, 3. GetObjects with null criteria returns 1, 2, 3 today and 1, 3 afterwards; A is absent in both cases, because that method reads stored objects only. If nothing is marked as deleted, the filter passes every object and the results are the same as now.

I considered having XPO evaluate the queries in transaction, which takes pending changes into account. For GetObjects that does too much: unsaved objects would start to appear, and criteria would be judged against modified values in memory, so callers would see differences nobody wants here. Subtracting the session's list of objects to delete is another route, but asking Session.IsObjectMarkedDeleted about each object is more direct and leaves the query itself alone. I put that one condition in a small private helper, so the three methods cannot drift apart in what they regard as deleted.

In GetAllObjects I apply the filter after the Union rather than to the database half alone. An object changed and then deleted may also turn up among the objects to save, probably depending on whether its class uses deferred deletion, and filtering the joined sequence covers either source. Where keeps the incoming order, so unsaved objects still come first and stored ones follow. In the Type-based method the filter runs before the final conversion to a list of objectType, so that conversion is unaffected.

The null session case keeps working because the filter is called inside the lambda given to With, and the fallback empty lists are passed as before. The check uses the same session that produced the objects, so a deletion pending in some other unit of work has no effect on the result. After a rollback the mark should be gone and the object should come back, which is what a caller would expect.

A test should store three objects, delete one in a unit of work without committing, and assert that all four public methods omit it while the other two remain. It should also hold an unsaved object, to pin that GetAllObjects still lists it first and GetObjects still does not return it. A class with deferred deletion deserves its own case, as does criteria that match only the deleted object, where the result should be empty. The doc comments need to state the exclusion too, since callers will notice it.

@@ -26,12 +26,15 @@
         /// </summary>
         /// <typeparam name="T">Type of objects.</typeparam>
         /// <param name="session">Session to search.</param>
-        /// <returns>All objects from Session or Database.</returns>
+        /// <returns>All objects from Session or Database, without those marked as deleted in the session.</returns>
         public static IList<T> GetAllObjects<T>(this Session session)
         {
             // Unsaved objects come first, then stored ones; Union removes objects present in both.
+            // Objects marked as deleted are left out, whichever side they come from.
             // The list is empty if session is null.
-            return session.With(s => s.GetObjectsToSave().OfType<T>().Union(new XPCollection<T>(session)).ToList(), new List<T>());
+            return session.With(
+                s => s.WithoutDeleted(s.GetObjectsToSave().OfType<T>().Union(new XPCollection<T>(session))).ToList(),
+                new List<T>());
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
         /// </summary>
         /// <param name="session">Session to search.</param>
         /// <param name="objectType">Type of objects.</param>
-        /// <returns>All objects from Session or Database.</returns>
+        /// <returns>All objects from Session or Database, without those marked as deleted in the session.</returns>
         public static IList GetAllObjects(this Session session, Type objectType) {
             return session.With(
                 s => {
@@ -47,12 +50,13 @@
                     // are included too.
                     var inSession = session.GetObjectsToSave().Cast<object>().Where(x => objectType.IsAssignableFrom(x.GetType())).ToList();
                     var inDatabase = new XPCollection(session, objectType).Cast<object>().ToList();
-                    return inSession.Union(inDatabase).ToList();
+                    // Filter after the union, so that deleted objects from either side are left out.
+                    return s.WithoutDeleted(inSession.Union(inDatabase)).ToList();
                 }, new List<object>()).ToList(objectType);
         }
 
         /// <summary>
-        ///     Get all objects of T.
+        ///     Get all stored objects of T, without those marked as deleted in the session.
         /// </summary>
         /// <typeparam name="T">Type.</typeparam>
         /// <param name="session">Session.</param>
@@ -67,10 +71,27 @@
         /// <typeparam name="T">Type.</typeparam>
         /// <param name="session">Session.</param>
         /// <param name="criteria">Criteria.</param>
+        /// <returns>Stored objects matching criteria, without those marked as deleted in the session.</returns>
         public static IList<T> GetObjects<T>(this Session session, CriteriaOperator criteria)
         {
             // Reads up to int.MaxValue rows, meaning no limit.
-            return session.With(s => s.GetObjects(session.GetClassInfo<T>(), criteria, null, int.MaxValue, false, false).Cast<T>().ToList(), new List<T>());
+            // The query itself only skips deletions that are already stored; pending ones are filtered here.
+            return session.With(
+                s => s.WithoutDeleted(s.GetObjects(session.GetClassInfo<T>(), criteria, null, int.MaxValue, false, false).Cast<T>()).ToList(),
+                new List<T>());
+        }
+
+        /// <summary>
+        ///     Leaves out the objects that are marked as deleted in the session.
+        /// </summary>
+        /// <typeparam name="T">Type of objects to filter.</typeparam>
+        /// <param name="session">Session the objects belong to.</param>
+        /// <param name="objects">Objects to filter.</param>
+        /// <returns>Remaining objects in their original order.</returns>
+        private static IEnumerable<T> WithoutDeleted<T>(this Session session, IEnumerable<T> objects)
+        {
+            // Until a deletion is committed its row is still in the database, so queries keep finding it.
+            return objects.Where(x => !session.IsObjectMarkedDeleted(x));
         }
 
         /// <summary>
